A Shielder match can be ended twice. If the boss dies first, the time limit still ends the match again. If time runs out first, the shields keep rotating and a later boss death ends it again. Each match should end once, with the shields stopped.

There are two ways a match finishes, and they don't know about each other. HandleBossDeath unsubscribes itself, stops the shield rotation, sets HasFinished and calls EndMatch. EndMatchbyTime only sets HasFinished and calls EndMatch. It never asks whether the match is already over, doesn't stop the shields and leaves the RACER_DEAD handler in place. Whether EndMatch tolerates a second call still has to be checked, but this mode shouldn't depend on that.

Take a 60 second limit and a boss that dies at 50. Today the death ends the match at 50, and when the timer callback arrives at 60 it runs EndMatch again. With the new check, the callback at 60 finds matchEnded set and returns. Now take a boss still alive at 60 that is killed by a late hit at 61. Today the timer ends the match with the shields still cycling, and the death handler then ends it again. Afterwards, the timeout has already unsubscribed the handler and stopped the rotation, so the death at 61 no longer reaches HandleBossDeath.

I considered testing HasFinished in the timer, since both paths set it. However, the base class probably sets it as well, and I don't want the time limit skipped because of a finish that never went through one of these two paths. A private flag that only they write says exactly what I mean. HandleBossDeath needs no check of its own, because whichever path runs first removes its subscription. It only has to record that the match is over before it calls EndMatch.

The timer may also fire after the boss has been torn down. The cleanup therefore runs only while shielderBehaviour is still there, which a Unity null comparison also covers for a destroyed component; EndMatch is still called in that case, as it is now. Tests should pin down a death followed by the timer, and a timeout followed by a death, each giving exactly one EndMatch. They should also check that no shield modifier is left on the boss after a timeout. Starting a race in this mode is unaffected.

@@ -43,6 +43,11 @@
 	private float reactionFireCooldown = 5f;
 
 	/// <summary>
+	/// Set once the time limit or the boss's death has ended the match, so it is not ended twice.
+	/// </summary>
+	private bool matchEnded;
+
+	/// <summary>
 	/// How long the time limit is
 	/// </summary>
 	/// <value>
@@ -129,6 +134,19 @@
 
 	private void EndMatchbyTime()
 	{
+		// The boss may have died before the time limit, which has already ended the match.
+		if (matchEnded)
+		{
+			return;
+		}
+		matchEnded = true;
+		// A boss death after the time limit must not end the match again, and no shield stays
+		// active. If the boss was already deactivated there is nothing left to clean up.
+		if (shielderBehaviour != null)
+		{
+			boss.Racer.UnsubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_DEAD, HandleBossDeath);
+			shielderBehaviour.StopShieldRotation();
+		}
 		// Sets HasFinished before EndMatch, as HandleBossDeath also does.
 		HasFinished = true;
 		EndMatch();
@@ -208,6 +226,7 @@
 		boss.Racer.UnsubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_DEAD, HandleBossDeath);
 		shielderBehaviour.StopShieldRotation();
 		HasFinished = true;
+		matchEnded = true;
 		base.EndMatch();
 	}
 
